When the assignor's account is stored with extra leading zeros or with its digit after a hyphen, the free field of the slip gets the wrong account and loses its check digit. The free field must always carry the account's last digits, ending in the check digit, so payments reach the right account.

The free field joins NumeroDaConta and DigitoVerificadorDaConta, pads the result on the left with zeros to the length of ContaMascara without symbols, and then takes that many characters from the start. This is right only when the joined value fits the mask. When it is longer, Substring(0, …) drops the end, which is exactly where the check digit sits, and the comment beside it claims the opposite. Nothing cuts a hyphen out of NumeroDaConta either, although the agency line just above splits its own value on '-'.

Take a mask of six digits. Account "0012345" with digit "6" joins to "00123456", and the present line yields "001234", a different account with no check digit. Account "12345-6" with digit "6" joins to "12345-66" and yields "12345-", which puts a hyphen in a field that should be numeric. With the new helper both give "123456". A short account such as "123" with digit "4" gives "001234" before and after, so any account without a hyphen that already fits the mask keeps its free field.

I put the rule in a small helper that takes the part before the hyphen, appends the digit, pads, and keeps the rightmost characters. Trimming leading zeros alone would not help the hyphenated form, and splitting alone would not help the zero-filled one. I leave the agency cut as it is: its comment describes keeping the leading characters as deliberate, and an overlong agency might end in a digit that does not belong in the field. A null account number still ends up as zeros and the digit, which is why the split is null-conditional.

CalcularLinhaDigitável builds its free field through the same method, so the digitable line follows along. Slips for the affected accounts will come out with different numbers when they are recalculated, which is the point. An account whose significant digits exceed the mask still gets cut, now at the front. If the digit is stored only after the hyphen and DigitoVerificadorDaConta is empty, the field still lacks it. Tests should pin down the three examples above and check that the account part always has the mask's length.

@@ -98,12 +98,24 @@
             // numbers are truncated rather than overflowing the field.
             var agenciaCedente = documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0].PadLeft(mascarasConta.AgenciaMascara.NoSimbols().Length, '0').Substring(0, mascarasConta.AgenciaMascara.NoSimbols().Length);
             var carteira = documento.Carteira;
-            // The account digit is appended before padding or truncation, so it is the last
-            // character kept.
-            var contaCorrenteCedente = (documento.ContaCorrenteCedente.NumeroDaConta + documento.ContaCorrenteCedente.DigitoVerificadorDaConta).PadLeft(mascarasConta.ContaMascara.NoSimbols().Length, '0').Substring(0, mascarasConta.ContaMascara.NoSimbols().Length);
+            // Unlike the agency, the account is cut from the left, so its check digit is never lost.
+            var contaCorrenteCedente = ObterContaComDigito(documento, mascarasConta.ContaMascara.NoSimbols().Length);
             var nossoNumero = documento.NossoNumero?.NoSimbols();
             var campoLivre = $"{carteira}{nossoNumero}{agenciaCedente}{contaCorrenteCedente}000"; // conforme tabela segmento U, código de banco destinatário é 000
             return campoLivre;
+        }
+
+        /// <summary>
+        /// Account number followed by its check digit, at exactly the given length. Anything after
+        /// a '-' in the account number is ignored. Short values are left-padded with zeros and long
+        /// ones lose their leading characters.
+        /// </summary>
+        private string ObterContaComDigito(DocumentoCobranca documento, int tamanho)
+        {
+            var numeroDaConta = documento.ContaCorrenteCedente.NumeroDaConta?.Split('-')[0];
+            var contaComDigito = (numeroDaConta + documento.ContaCorrenteCedente.DigitoVerificadorDaConta).PadLeft(tamanho, '0');
+
+            return contaComDigito.Substring(contaComDigito.Length - tamanho);
         }
 
         private string CalcularLinhaDigitável(DocumentoCobranca documento)
